The category and time drop-downs on the new-task form are filled by two near-identical blocks, each clearing its box, reading a whole table over the form's connection and copying the first column into the box. The category version also hides its one real difference, the trailing "Add new category.." entry, inside an index loop. Both lists should be filled one shared way, with exactly the same entries and order as today.

Today `fillCategoryBox` and `fillDayTimeBox` repeat the same steps. Each clears its combo box, builds a `SELECT * From` query in a `StringBuilder`, wraps it in a command on `con`, fills a fresh `DataSet` through a new adapter, and adds column 0 of every row as text. Only the table name, the target box and the numbered names (`ds8`/`da8`/"User8" against `ds9`/`da9`/"User9") differ. The category method adds one more thing, the "Add new category.." entry. It does this by running the loop `c + 1` times with an `if (i < c)` branch, so the special entry only shows up on an extra pass. That is the awkward part, and a comment has to explain the off-by-one trick.

I want one private helper that takes the combo box and the table name. It clears the box, runs the same `SELECT * From` query on `con`, fills a local `DataSet` under that table name, and adds column 0 of each row in the order read. `fillDayTimeBox` then becomes one call with "DayTimes". `fillCategoryBox` makes the same call with "Categories" and afterwards adds "Add new category.." as a plain statement. The extra loop pass and the branch go away. I keep both existing methods and their names because `NewItem_Load` and the category handler call them. The helper uses plain loops over the rows instead of indexing. The table name goes into the query as text, but only the two literal names defined here are ever passed. I leave the more general `DataSet` work in `updateCategoryAndTime` alone, because that one inserts rows and does not fill a box.

The order and content of the boxes must stay the same. The caller relies on the category text matching "Add new category.." exactly, so that literal stays unchanged and stays last. Clearing still happens before the read, so a refill after the dialog still does not repeat entries. The helper still needs `con` to exist, so it can only run after `NewItem_Load` has created the connection, as both fillers do today. I note that on the helper. The numbered fields `ds8`, `da8`, `ds9` and `da9` are probably used only by these two methods. Once they stop being assigned they are harmless leftovers, and I leave their declarations where they are.

Take a Categories table with rows "Work" and "Home". Today `c` is 2, the loop runs for i = 0, 1, 2, and the box ends up holding "Work", "Home", "Add new category..". With the helper, the foreach adds "Work" and "Home", and the following statement adds "Add new category..", giving the same three items. With an empty Categories table, the old loop runs once with i = 0 = c and adds only the dialog entry. The new code adds no rows and then the dialog entry, so the result is again the same. DayTimes rows "8:00" and "12:00" give those two items under both versions.

A test should check the exact item lists for a table with several rows, one row and no rows. It should also check that the category list always ends with the dialog entry, and that calling a filler twice leaves no duplicates.

@@ -232,33 +232,29 @@
         }
        //Gets the categories from the database to fill combobox
         private void fillCategoryBox(){
-            // The list is cleared first so that refills do not repeat entries.
-            this.cmbCategory.Items.Clear();
-            ds8 = new DataSet();
-
-            StringBuilder daycat = new StringBuilder();
-            daycat.Append("SELECT * From Categories");
-            // Uses the form's connection, so this must run after NewItem_Load creates con.
-            SqlCommand cmd8 = new SqlCommand(daycat.ToString(), con);
-            da8 = new SqlDataAdapter(cmd8);
-            da8.Fill(ds8, "User8");
-            int c = ds8.Tables["User8"].Rows.Count;
-
-            // Runs c + 1 times; the extra pass appends the dialog entry. With 3 categories, items
-            // 0 to 2 are names and item 3 is "Add new category..". With no categories, only that
-            // entry is shown.
-            for (int i = 0; i <= c; i++)//+1 in case if we want to add the last record. 
-            {
-                if (i < c)
-                {
-                    cmbCategory.Items.Add(ds8.Tables["User8"].Rows[i].ItemArray.GetValue(0).ToString());
-                }
-                else            // - shows add new Category at the end
-                {
-                    // This text must equal the one checked in cmbCategory_SelectedIndexChanged
-                    // exactly.
-                    cmbCategory.Items.Add("Add new category..");
-                }
+            // Category names come first and the dialog entry is always last. With 3 categories,
+            // items 0 to 2 are names and item 3 is "Add new category..". With no categories, only
+            // that entry is shown.
+            this.fillBoxFromTable(this.cmbCategory, "Categories");
+            // This text must equal the one checked in cmbCategory_SelectedIndexChanged
+            // exactly.
+            cmbCategory.Items.Add("Add new category..");
+        }
+        /// <summary>
+        /// Clears the box first, so that refills do not repeat entries, then adds column 0 of every
+        /// row of the table in the order read. Uses the form's connection, so this must run after
+        /// NewItem_Load creates con.
+        /// </summary>
+        private void fillBoxFromTable(ComboBox box, string tableName)
+        {
+            box.Items.Clear();
+            DataSet dsFill = new DataSet();
+            SqlCommand cmdFill = new SqlCommand("SELECT * From " + tableName, con);
+            SqlDataAdapter daFill = new SqlDataAdapter(cmdFill);
+            daFill.Fill(dsFill, tableName);
+            foreach (DataRow row in dsFill.Tables[tableName].Rows)
+            {
+                box.Items.Add(row.ItemArray.GetValue(0).ToString());
             }
         }
        
@@ -357,23 +353,8 @@
         /// </summary>
         private void fillDayTimeBox()
         {
-            this.cmbTime.Items.Clear();
-            ds9 = new DataSet();
-
-            //Define SQL query for DayTimes Table
-            StringBuilder daycat = new StringBuilder();
-            daycat.Append("SELECT * From DayTimes");
-            SqlCommand cmd9 = new SqlCommand(daycat.ToString(), con);
-            //Create query to the database
-            da9 = new SqlDataAdapter(cmd9);
-            da9.Fill(ds9, "User9");
-            int c = ds9.Tables["User9"].Rows.Count;
-
             // One entry per DayTimes row, taken from column 0.
-            for (int i = 0; i < c; i++)
-            {
-                cmbTime.Items.Add(ds9.Tables["User9"].Rows[i].ItemArray.GetValue(0).ToString());
-            }
+            this.fillBoxFromTable(this.cmbTime, "DayTimes");
         }
         //Clears the title and description fields
         private void btnReset_Click(object sender, EventArgs e)
